Only one list at a time is remembered as being in edit mode, and that reference is shared by every NList, but it is private. An application with several lists on screen cannot ask which of them is being edited, nor learn when that changes, without following each list separately. Applications should be able to read the list currently in edit mode, and be notified once per real change with both the list that held it before and the one that holds it now, either of which may be absent. Existing edit mode behaviour must stay as it is.

The class keeps a single static reference, currentEditModeInstance, and its comment says it is shared by every NList. That is the one place where the answer to "which list is being edited" exists for the whole program. It is declared without an access modifier, so it is private, and it is a bare field, so an assignment to it is silent. The information is there, but nothing outside the class can read it or react when it moves.

Notifications that belong to one list do exist: ScrollableBase raises a ListEventArgs with the type TouchEditExit, for instance. They answer a different question. A screen with several lists that wants to dim the rest of its content while any of them is edited would have to subscribe to each list, including those created later, and rebuild the shared state that NList already holds. I want to publish that state itself, not add one more per-list event type.

The least intrusive point to do this is the assignment. I turn currentEditModeInstance into a private static property over a new field, editModeList, and let its setter raise the notification. The name, type and accessibility stay, so the other parts of the class that read or assign it should compile unchanged. The exception would be code passing it by ref, which is improbable for a reference like this but worth a quick search. The alternative is to raise the event by hand wherever edit mode starts or ends, but then any assignment that forgets to do so makes the public view wrong. The lowercase property name is unusual, so a comment says why it is kept.

The public side is small: a static read-only property, EditModeList, for code that arrives after edit mode has begun, and a static event, EditModeListChanged, for code that wants to follow it. The event arguments carry PreviousList and CurrentList, because a handler that highlights one list usually has to restore another. The sender is null, since the event belongs to no single instance, and the documentation says so. Their constructor is internal, as only the library has reason to build them.

Take two lists, A and B, with nothing in edit mode. Today, assigning A, then B, then null leaves the field at A, B and null in turn and tells nobody. With the setter the stored values are the same, and three notifications follow: null to A, A to B, and B to null. If the code clears the reference between A and B, subscribers see two steps instead of one, which is an honest account of what happened. Assigning A while A is already stored raises nothing.

That comparison uses ReferenceEquals on purpose. NList is a Component built on the Tizen.NUI handle types, and those can define their own equality, in which a handle whose native side is gone may compare equal to null. With a plain == the setter could then treat clearing a disposed list as no change and keep the stale reference, which the bare field never does. Identity is the only question here.

The new value is stored before the event is raised, so a handler that reads EditModeList gets the same list as CurrentList, unless an earlier handler has moved edit mode again. The cost is that handlers run inside the assignment, probably while the list is still partway through entering or leaving edit mode, and an exception from a handler reaches that code. I accept this, as it is how ordinary .NET events behave. A static event also keeps its subscribers alive, so the documentation asks short-lived subscribers to detach.

A test should pin down the null to A, A to B and B to null sequence with both arguments checked each time, silence on a repeated assignment, and EditModeList already showing the new value inside a handler. It should also assign with no subscriber attached, where the null-conditional call skips the event altogether and the assignment simply stores the value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Declares instance and static state for NList, a Component that also implements
  * IGraphicZoomGeometryUpdater: child containers, data sources and templates, gesture detectors,
- * drag state, scroll shadows and timing constants.
+ * drag state, scroll shadows and timing constants. It also publishes which list is in edit mode
+ * and notifies subscribers when that changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         // are built from NList.BindableProperties.cs (registered in its static constructor with Set/Get handlers over the private fields).
 
         private EventHandler<ItemClickEventArgs> clickEventHandlers;
+
+        /// <summary>
+        /// Raised when another list, or none, becomes the one in edit mode. The sender is null.
+        /// The event is static, so short-lived subscribers have to detach their handlers.
+        /// </summary>
+        public static event EventHandler<EditModeListChangedEventArgs> EditModeListChanged;
+
+        /// <summary>
+        /// The list currently in edit mode, or null when there is none.
+        /// </summary>
+        public static NList EditModeList => editModeList;
 
         internal ComponentBase focusFollowingView;
         internal ComponentBase clipRoot;
@@ -48,7 +60,23 @@
         /// <summary>
         /// Static, so one reference is shared by every NList instance.
         /// </summary>
-        static NList currentEditModeInstance;
+        private static NList editModeList;
+        // Keeps its field-like name because the other parts of NList read and assign it.
+        private static NList currentEditModeInstance
+        {
+            get => editModeList;
+            set
+            {
+                // Compare identity only: a disposed handle must not be taken for null.
+                if (ReferenceEquals(editModeList, value))
+                {
+                    return;
+                }
+                NList previous = editModeList;
+                editModeList = value;
+                EditModeListChanged?.Invoke(null, new EditModeListChangedEventArgs(previous, value));
+            }
+        }
         private IList itemsSource;
         private DataTemplate titleTemplate;
         private DataTemplate itemTemplate;
@@ -65,5 +93,20 @@
         private ScrollShadow ScrollShadow2;
 
         private const uint geometryUpdateTimterIntervalMS = 200;
+
+        /// <summary>
+        /// Describes one change of the list in edit mode. Either list may be null.
+        /// </summary>
+        public class EditModeListChangedEventArgs : EventArgs
+        {
+            internal EditModeListChangedEventArgs(NList previousList, NList currentList)
+            {
+                PreviousList = previousList;
+                CurrentList = currentList;
+            }
+
+            public NList PreviousList { get; }
+            public NList CurrentList { get; }
+        }
     }
 }
